The payment documents filter works either by period or by patient, never both. Once a patient is chosen, the filter does not report its period as set, so there is no way to ask for one patient's documents for, say, a single month. For a patient with a long history that means reading through everything.

Please let the filter optionally narrow a chosen patient's documents to a period, and let calling code set patient and whole-day dates in one step. It should be off by default, have no effect until a patient is chosen, and be switched off when the filter is cleared.

The filter holds one DocFilterType value, and IsPeriodSetted looks at nothing else: it answers true for ByPeriod and false for everything else. The begin and end dates still sit in the object when the type is ByPerson, but the filter says they do not count. Whatever code turns the filter into a query probably asks IsPeriodSetted before it uses the dates, so a patient's documents come back for all time. The data needed to narrow them is already there; only a way to say that it applies is missing.

The obvious alternative is a third DocFilterType value for patient plus period. I decide against it. That enum is declared elsewhere, and any code that compares with ByPerson or switches over the type would have to learn the new value. It would also stop being true that a chosen patient means ByPerson. A separate boolean, LimitPersonByPeriod, leaves the type alone and describes what is really happening: the patient stays the main criterion and the period is an extra limit on it.

The flag then has to feed into IsPeriodSetted, because that is the question the filter already answers about its dates. The ByPeriod test stays first and returns early, so that mode behaves as before whatever the flag holds. After it comes a second condition: the flag is on and IsPersonSetted agrees. I reuse that method because it requires both the ByPerson type and a non-zero Per_ID, and repeating the rule would invite the two to drift apart. The comment in IsPeriodSetted ties the answer to ByPeriod alone, so it has to be reworded too.

Take a filter of type ByPerson with Per_ID 17 and dates from 1 to 31 March 2024. Under the present lines IsPeriodSetted returns false, and the March dates are ignored by anyone who trusts it. With the flag on, the first test fails, the second succeeds and the answer is true. With the flag off the same filter still gives false. Now take Per_ID 0 with the flag on: IsPersonSetted is false, so IsPeriodSetted is false as well, the same answer as today. I prefer that to letting the period act alone in patient mode, since an unfinished choice of patient should not quietly turn into a search by period.

The flag only means something in combination with the type and the person, which makes it easy to set halfway. Someone could turn it on, forget the type, and see no effect. So I also want one method, SelectPersonForPeriod, that sets the type, the person's identifier and name, both dates and the flag together. It leaves the document kind and the author alone, because those are independent restrictions. The fields remain public, so code that assigns them one by one can go on doing so.

Clear stores today's date with no time part in both dates, and the new method should follow the same convention. It therefore takes the Date of each argument: a begin of 1 March 2024 14:30 is stored as 1 March 2024 00:00. Whether the last day is then fully included depends on how the query compares the end date, which still has to be checked, but it is the same question that period mode already raises. I do not reorder reversed dates, because IsPeriodSetted explicitly leaves the dates unchecked and this option is no reason to change that.

Clear must also put the flag back to false. Because it returns the type to ByPeriod, a leftover flag would do no harm at first, but it would come back to life as soon as someone switched to a patient, and the list would be cut to a period nobody had asked for. Off is also the right default for existing callers: code that never touches the flag gets the same answers from IsPeriodSetted as now.

One thing to check outside this class is whether consumers treat the two answers as exclusive. If one tests the period first and the patient only in an else branch, it would drop the patient once both are true, and it has to apply both conditions before the option is offered there. Tests should pin down IsPeriodSetted for ByPerson with the flag off, with it on and a non-zero Per_ID, and with it on and Per_ID 0; that SelectPersonForPeriod makes both checks true and strips the time; and that after Clear, switching to ByPerson with a patient gives no period.

@@ -31,6 +31,12 @@
         /// Тип фильтра платежных документов: по периоду или по пациенту
         /// </summary>
         public DocFilterType DocFilterType;
+
+        /// <summary>
+        /// Дополнительно ограничивать периодом документы выбранного пациента
+        /// (учитывается только при фильтре по пациенту)
+        /// </summary>
+        public bool LimitPersonByPeriod;
 
         /// <summary>
         /// Показывать только определённый вид документов
@@ -74,9 +80,13 @@
         /// <returns></returns>
         public bool IsPeriodSetted()
         {
-            // A period is reported as set whenever the filter type is ByPeriod. The dates
-            // themselves are not checked.
+            // A period is reported as set whenever the filter type is ByPeriod, and also for
+            // a chosen person when LimitPersonByPeriod is on. The dates themselves are not checked.
             if (DocFilterType == DocFilterType.ByPeriod) return true;
+
+            // IsPersonSetted requires the ByPerson type and a non-zero Per_ID: without a chosen
+            // person there is nothing for the period to narrow.
+            if (LimitPersonByPeriod && IsPersonSetted()) return true;
 
             return false;
         }
@@ -94,6 +104,27 @@
         }
 
         /// <summary>
+        /// Настраивает фильтр на документы одного пациента за указанный период
+        /// </summary>
+        /// <param name="per_ID">Идентификатор персоны</param>
+        /// <param name="per_FIO">ФИО персоны</param>
+        /// <param name="beginPeriodDate">Начало периода</param>
+        /// <param name="endPeriodDate">Конец периода</param>
+        public void SelectPersonForPeriod(int per_ID, string per_FIO, DateTime beginPeriodDate, DateTime endPeriodDate)
+        {
+            // LimitPersonByPeriod only works together with the ByPerson type and a person, so
+            // all of them are set in one step. The document kind and the author stay as they are.
+            DocFilterType = DocFilterType.ByPerson;
+            Per_ID = per_ID;
+            Per_FIO = per_FIO;
+
+            // As in Clear, the period is kept as dates with no time part.
+            BeginPeriodDate = beginPeriodDate.Date;
+            EndPeriodDate = endPeriodDate.Date;
+            LimitPersonByPeriod = true;
+        }
+
+        /// <summary>
         /// Очищает фильтр до значений по умолчанию
         /// </summary>
         public void Clear()
@@ -102,6 +133,7 @@
             BeginPeriodDate = System.DateTime.Now.Date;
             EndPeriodDate = System.DateTime.Now.Date;
             DocFilterType = DocFilterType.ByPeriod;
+            LimitPersonByPeriod = false;
 
             SelectedDocs = PayDocType.None;
 
